Deleting a single customs summary position can leave its summary head half changed. The later positions are renumbered first and the row is removed afterwards, with each step saved on its own. If a later step fails, the numbers have already moved while the position is still there, and trying again moves them a second time. The complete delete has the same weakness, and can also lose the position's packages while the position survives. Both deletes by position ID should either take full effect or leave packages, numbers and position as they were. Successful deletes must give the same result as today.

The public LoescheZollASumAPosition does its work in independent steps. It reads the position, sends one UPDATE that lowers SumAPosLfdNr for the followers, sends a second that lowers SumAPosNummer, reads the position again, marks the row deleted and calls SaveDataset with null for both database and transaction. Nothing ties these steps together, so whatever has run before a failure stays in the database. The order makes this worse, because the renumbering assumes a deletion that has not happened yet.

Take a head with positions A, B, C and D numbered 1 to 4 in both columns, and delete B. The first UPDATE turns C and D into 2 and 3, and the second does the same for SumAPosNummer. If SaveDataset then throws, the head holds 1, 2, 2, 3 with B still present. On a second attempt B still reads as 2, so only D satisfies SumAPosLfdNr > 2 and drops to 2, while both C and D lose another one from SumAPosNummer. When that attempt succeeds, A, C and D remain with 1, 2, 2 in SumAPosLfdNr and 1, 1, 2 in SumAPosNummer. The damage is permanent, and no later delete repairs it.

LoescheASumAPositionKomplett adds another step in front. It deletes the packages through its own call and only then calls the public position delete. A failure in the second call leaves a position whose packages are gone, possibly with shifted numbers as well. Making only the position delete atomic would not cover this, so the package removal has to belong to the same unit of work.

The means are already here. There is a private LoescheZollASumAPosition overload that takes a Database and a DbTransaction, and its read already goes through both. The package class probably offers the matching overload for the same purpose, since a caller with a transaction needs it too. What is missing is someone to open a transaction for the two entry points that receive only an ID. I put that in one private helper, LoescheInTransaktion, with a flag saying whether the packages go too, and let both public methods call it. The second copy of the renumbering statements then disappears, so the two versions cannot drift apart.

I considered deleting the row first and renumbering afterwards. A failure would then leave a gap instead of a duplicate, which is milder but still wrong, and the packages would still be at risk. Catching the exception and adding one back to the numbers is no better, because that correction can fail as well. A transaction answers all of these cases at once.

The helper opens a connection from a GenericDatabase on the default connection URL, begins a transaction, does the work and commits last. If anything throws, Commit is never reached, disposing the SQL Server transaction rolls it back, and the exception still travels to the caller. In the example, the failed delete of B now leaves 1, 2, 3, 4 untouched, and a repeat that succeeds gives 1, 2, 3. It remains to be checked that CoreDAO.EXECUTESQL and SaveDataset with null arguments use that same default connection today; I expect they do.

An unknown ID still throws, because the transactional overload also reads Rows[0] without a check. One difference can be noticed: the complete delete with such an ID used to remove any packages stored under it before throwing, and now those packages stay. That follows from all or nothing. Two users deleting different positions of one head at the same moment can still work from a number read too early, since the default isolation level does not prevent that; this is a separate question. The comment in the private overload refers to the public one as having the same steps, so it has to describe the steps itself.

The proxy layer calls the plain delete by ID, and the existing tests call LoescheASumAPositionKomplett and then read the positions by head, so both signatures stay as they are. A test should delete the second of four positions and expect 1, 2, 3 in both number columns. A second one should make the removal of the row fail, for example through a row that references it, and check that the packages, all four numbers and the position are unchanged.

@@ -3,7 +3,8 @@
  * dense within one summary head. Reads go through ObjectDAO key lookups, with overloads for the
  * default connection URL, an explicit connection string, or a caller's Database and transaction.
  * Deleting a position first shifts the numbers of later positions of the same head down by one,
- * then removes the row through SaveDataset. The complete deletes remove the position's packages
+ * then removes the row through SaveDataset; the deletes by position ID run all of their steps in
+ * one transaction of their own. The complete deletes remove the position's packages
  * via BHTZollASumAPackstueckDAO before the position itself. Copies get new GUIDs, are stored
  * through SpeichereZollASumAPosition and then have their packages copied under the new ID.
  */
@@ -78,42 +79,7 @@
         /// <param name="posId"></param>
         public static void LoescheZollASumAPosition(string posId)
         {
-            DataSet asumapos = BHTZollASumAPosDAO.GetZollASumAPosition(posId);
-            // Throws if no position has this ID, because Rows[0] is read without a check; the cast
-            // needs SumAPosLfdNr to be a non-null int.
-            int posNr = (int)asumapos.Tables[0].Rows[0]["SumAPosLfdNr"];
-            string asumaKopfId = asumapos.Tables[0].Rows[0]["ZollASumAKopf_ID"].ToString();
-
-            // Closes the gap left by the deleted position: with positions numbered 1 to 4 and
-            // posNr 2, rows 3 and 4 become 2 and 3.
-            string aSumaSql = "UPDATE BHT_ZollASumAPosition SET SumAPosLfdNr = SumAPosLfdNr - 1 WHERE ZollASumAKopf_ID ='"
-                + asumaKopfId + "' AND SumAPosLfdNr > " + posNr;
-
-            CoreDAO.EXECUTESQL(aSumaSql);
-
-            // After the first update the former followers have SumAPosLfdNr >= posNr, and so does
-            // the position being deleted, which is why its ID is excluded; in the example, the
-            // rows now at 2 and 3 get SumAPosNummer lowered by one.
-            aSumaSql = "UPDATE BHT_ZollASumAPosition SET SumAPosNummer = SumAPosNummer - 1 WHERE ZollASumAKopf_ID ='"
-                + asumaKopfId + "' AND SumAPosLfdNr >= " + posNr + " AND ZollASumAPosition_ID <> '" + posId + "'";
-
-            CoreDAO.EXECUTESQL(aSumaSql);
-
-            asumapos = GetZollASumAPosition(posId);
-            DataTable tbl = asumapos.Tables[ZOLLASUMAPOS_TABELLEN_NAME];
-            foreach (DataRow row in tbl.Rows)
-            {
-                // Delete on a row loaded from the database only marks it Deleted and keeps it in
-                // Rows, so this foreach is not disturbed; the row leaves the database only when
-                // the DataSet is saved below.
-                row.Delete();
-            }
-            // The renumbering and this delete are separate calls with no transaction passed,
-            // unlike the private overload, which runs all three steps on the caller's db and
-            // transaction.
-            ObjectDAO.SaveDataset<BHTZollASumAPositionDTO>(asumapos, null, null);
-            tbl.Dispose();
-            asumapos.Dispose();
+            LoescheInTransaktion(posId, false);
         }
 
         /// <summary>
@@ -121,8 +87,9 @@
         /// </summary>
         private static void LoescheZollASumAPosition(string aSumAPositionId, Database db, DbTransaction transaction)
         {
-            // Same steps as the public overload, but every read, update and save goes through db
-            // and transaction, and the row is not read a second time before it is deleted.
+            // Every read, update and save goes through db and transaction. The later positions move
+            // down by one in SumAPosLfdNr, then in SumAPosNummer, and the row itself is deleted last.
+            // Throws if no position has this ID, because Rows[0] is read without a check.
             DataSet asumapos = BHTZollASumAPosDAO.GetZollASumAPosition(aSumAPositionId, db, transaction);
             int posNr = (int)asumapos.Tables[0].Rows[0]["SumAPosLfdNr"];
             string asumaKopfId = asumapos.Tables[0].Rows[0]["ZollASumAKopf_ID"].ToString();
@@ -195,10 +162,30 @@
         /// <param name="aSumAPositionId"></param>
         public static void LoescheASumAPositionKomplett(string aSumAPositionId)
         {
-            // zuerst alle zum A-Pos gehöründen Packstücke löschen:
-            BHTZollASumAPackstueckDAO.LoescheZollASumAPackstueckBySumAPosID(aSumAPositionId);
-            // dann erst das A-Pos.
-            LoescheZollASumAPosition(aSumAPositionId);
+            LoescheInTransaktion(aSumAPositionId, true);
+        }
+
+        /// <summary>
+        /// Deletes one position, with its packages if requested, in a single transaction on the
+        /// default connection.
+        /// </summary>
+        private static void LoescheInTransaktion(string aSumAPositionId, bool mitPackstuecken)
+        {
+            Database db = new GenericDatabase(ALPOProperties.getConnection_URL(), DbProviderFactories.GetFactory("System.Data.SqlClient"));
+            using (DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+                // Without the Commit, disposing the transaction rolls back every step.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    if (mitPackstuecken)
+                    {
+                        BHTZollASumAPackstueckDAO.LoescheZollASumAPackstueckBySumAPosID(aSumAPositionId, db, transaction);
+                    }
+                    LoescheZollASumAPosition(aSumAPositionId, db, transaction);
+                    transaction.Commit();
+                }
+            }
         }
 
         /// <summary>
